The equality check in ImplementVersion spells out the null handling and text comparison separately for Core and for DeviceCustomize, so one short rule is spread over four branches and several early exits. Make the comparison state that rule directly, without the repetition, so it is easy to read and the two versions cannot drift apart. Every result must stay exactly as it is today.

Once the argument is known to be non-null, the comparison goes through Core and DeviceCustomize with the same pair of tests. The first asks whether exactly one side is null and returns false if so. The second asks whether both sides are non-null and, if they are, calls the instance Equals on the argument's string and returns false on a difference. When both are null, neither branch fires and control falls through. The rule behind all this is simple: both unset, or both holding the same text. A reader has to rebuild it from negated conditions twice, and a correction made to one copy could easily miss the other.

The instance call on a string is what forces the null branches, because it cannot be made on a null reference. The static string.Equals with two string arguments already has the semantics wanted: two nulls are equal, one null is unequal to any string, and two strings are compared ordinally and case-sensitively, just as the instance method does. So I can return the conjunction of two such calls. A private helper holding the existing branches would also remove the duplication, but it would only rebuild what the standard library offers. The == operator on strings would give the same answers; I prefer the named call because it stays closer to the Equals wording already used here.

Take Core "1.0" on both sides, with DeviceCustomize null here and "A" on the argument. Today the Core branches pass, then the one-sided null test for DeviceCustomize returns false. With the new expression the first call gives true, the second compares null with "A" and gives false, so the result is false again. With Core "1.0" against "1.00", the present code reaches the inner text comparison and returns false; the new code gets false from the first call and, through the short circuit, never looks at DeviceCustomize. Two instances with nothing set give true both ways.

The outer test on the argument stays as it is, so a null argument still skips the comparison and takes the path commented as giving false. OpenAPIVersion calls this method only after checking that both of its ImplementVersion values are non-null, and it negates the result, so it depends on nothing beyond the same true or false. The comments about an empty instance differing from one with only Core set, and about "1.0" and "1.00" being different text, still describe real behaviour, so I keep their substance next to the single expression.

A test should pin the combinations for each string in turn while the other matches: both null, null on the left only, null on the right only, same text, and different text. A pair differing only in letter case is worth adding, since it guards the ordinal comparison, and so is a null argument. Checking DeviceCustomize mismatches with Core equal matters most, because that shows the second half of the conjunction is really consulted.

@@ -56,36 +56,11 @@
         {
             if (obj != null)
             {
-                // One side null and the other set is a mismatch, so an empty instance differs from
-                // one with only Core set.
-                if ((m_Core == null && obj.Core != null)
-                        || (m_Core != null && obj.Core == null))
-                {
-                    return false;
-                }
-                else if (m_Core != null && obj.Core != null)
-                {
-                    // Comparison is ordinal and case-sensitive text, so "1.0" and "1.00" differ
-                    // even if they name the same version.
-                    if (false == obj.Core.Equals(m_Core))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_DeviceCustomize == null && obj.DeviceCustomize != null)
-                        || (m_DeviceCustomize != null && obj.DeviceCustomize == null))
-                {
-                    return false;
-                }
-                else if (m_DeviceCustomize != null && obj.DeviceCustomize != null)
-                {
-                    if (false == obj.DeviceCustomize.Equals(m_DeviceCustomize))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // Null equals only null, so an empty instance differs from one with only Core set.
+                // Comparison is ordinal and case-sensitive text, so "1.0" and "1.00" differ
+                // even if they name the same version.
+                return string.Equals(m_Core, obj.Core)
+                        && string.Equals(m_DeviceCustomize, obj.DeviceCustomize);
             }
 
             // A null argument gives false.
